The loaded handler for the P_LONEKRAV_1 page is hard to follow. The check for which sub tab the form belongs to, the id calculations and the calls to the core all sit in nested blocks, with the sub tab number written inline. The rule for replacing the shared form with what the core returns is spelled out separately at each of the three places that do it, across loading and unloading. Simplify this so each rule is stated once and the load sequence reads straight through. Behaviour must stay exactly the same, including which pages attach the form and which tags fail.

CanvasLoaded does two jobs at once. It first decides whether the page that has just loaded is one this form cares about, and then it performs the attach sequence: work out ids, look up the last focus, get an instance from the core, and run OnLoaded on it. The decision is an if around everything else, so the whole sequence sits one level deeper than it needs to, and the final OnLoaded call sits deeper still.

The condition itself packs in three facts: there must be a root tab, the sub tab's tag is read as text and parsed as a whole number, and that number must be 770000. The number stands bare in the expression, and a comment above has to repeat it to say what it means. The method summary, meanwhile, says the function creates a form if none is available, without mentioning that this applies to one sub tab only.

The other repetition is the way the shared reference is replaced. OnLoadedCreateInstance, OnLoaded and OnUnloaded each hand something back, and each result goes through the same cast to Forms.P_LONEKRAV_1 and into the same static field. The rule that matters is that a result of another type, or null, clears the field. It is written three times, and a later change to one of them could easily miss the others.

I want to pull the decision out into a small predicate, IsFormSubTab, with the tag number as a named constant beside the fields, and let CanvasLoaded return early when the predicate says no. The attach sequence then runs at the method's base level, in the order it has now. For the repeated assignment I want one private method, StoreForm, that takes whatever the core returned and does the cast and the assignment together.

I considered moving the attach sequence into its own method and leaving the handler as a bare if. That needs the root tab or several ids passed along with sender and e, and the handler would then contain almost nothing. An early return gives the same flattening with less plumbing. I also considered holding the created instance in a local variable and storing it only once at the end, which would remove one assignment. That would change what the shared field holds while OnLoaded is running, and code inside the core probably reaches the form through this class, so the field has to be set before that call as it is today.

StoreForm takes an object because all it needs is something to cast, and I do not want to tie it to the declared return type of the core functions. The cast with as behaves the same from object as from a more specific reference type, so a form of the right type is kept and anything else becomes null. The form passed into each core call is still read before the call, and the field is still overwritten only after the call returns.

Take a page where the root tab exists, its name maps to worksheet number 12, it has no tag of its own, and the sub tab's tag reads 770000. Under the present lines the condition holds, the namespace becomes 12000 and the table page 0, the focus is looked up with 12, 0 and 12000, and the two core calls follow. Under the new lines the predicate returns true, the early return is skipped, and the same values go to the same calls in the same order.

Now take the same root tab with a sub tab tag of 770001. Today the parsed number does not match and the handler falls out of the if without touching the form. With the change the predicate returns false and the handler returns before asking for a worksheet number, so the static field keeps whatever it held. With a null root tab the short circuit still applies: the sub tab is never dereferenced and no tag is parsed.

The failing inputs deserve the same care. With a root tab present, a sub tab tag such as abc makes long.Parse throw a FormatException, and a missing sub tab or missing tag gives a null reference. It would be tempting to use TryParse in the predicate, but that would quietly turn a misconfigured page into one that is ignored, which is a change of behaviour and not part of a simplification. I keep the parse as it is and state the requirement in the predicate's description.

Two comments need attention along the way. The one above the OnLoaded call says it runs when a form came back or the cast succeeded, yet the null check passes only when both are true, so I want it to say that the core must have returned a form of this type. The summary of CanvasLoaded should also say that other sub tabs are ignored, since the number and its explanation move away from the method body. The comment in the unload handler stays correct, because whatever OnUnloaded returns still replaces the shared reference.

In CanvasUnloaded I touch only the assignment. The check on the settings dialog just above it compares isDialogOpen with true, which looks redundant, but that member is declared elsewhere and the comparison would be needed if it were nullable. It has nothing to do with the repeated rule, so I leave it alone. Both handlers keep their names and signatures, as the page's markup probably binds to them by name, and everything I introduce is private to the class.

A test would have to pin the outcomes and not the structure. A matching tag with a usable result from the core should leave that form in the shared reference and run OnLoaded once; a null from the create call should leave the reference null and skip OnLoaded; a different tag should leave an existing form in place; and a tag that is not a number should still throw. The handler depends on static application objects, so such a test probably needs a running main window, and reading the call order against the present code remains the most practical check.

@@ -24,6 +24,9 @@
 
         // Form containing all the logic and visuals of the worksheet
         private static Forms.P_LONEKRAV_1 form;
+
+        // Tag of the only sub tab that attaches this form
+        private const long FormSubTabTag = 770000;
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +44,7 @@
         /// <summary>
         /// Called when worksheet has loaded
         /// Function will create a new form instance if one is not already available and do all necessary calls to Core.
+        /// Pages loaded under any other sub tab than the one of this form are ignored.
         /// </summary>
         /// <param name="sender">The loaded worksheet page.</param>
         /// <param name="e">Event arguments.</param>
@@ -49,30 +53,29 @@
             TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem subTabItem = WinSkattMain.Instance.GetSubTabItem();
 
-            // Only the sub tab tagged 770000 attaches this form, so the shared loaded event does
-            // not build it for other pages. The tag's text must parse as a whole number.
-            if (rootTabItem != null && long.Parse(subTabItem.Tag.ToString()) == 770000)
+            if (!IsFormSubTab(rootTabItem, subTabItem))
             {
-                long worksheetId = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
-                // The namespace is the worksheet number times 1000, so worksheet number 12 gives
-                // 12000. The same value is used for the focus lookup and both core calls.
-                long namespaceId = worksheetId * 1000;
-                // A root tab without a tag is treated as table page 0.
-                long tablePageId = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
-                // The last focus is read before the form is created or restored, so OnLoaded can
-                // return focus to that element.
-                long lastFocusedElementId = EventManager.Instance.GetLastFocusedElement(worksheetId, tablePageId, namespaceId);
+                return;
+            }
 
-                // The form field is static, so every instance of this class shares one form. The
-                // existing form is passed in so the core can reuse it.
-                form = GeneralFunctions.OnLoadedCreateInstance(namespaceId, tablePageId, form, sender) as Forms.P_LONEKRAV_1;
+            long worksheetId = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
+            // The namespace is the worksheet number times 1000, so worksheet number 12 gives
+            // 12000. The same value is used for the focus lookup and both core calls.
+            long namespaceId = worksheetId * 1000;
+            // A root tab without a tag is treated as table page 0.
+            long tablePageId = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+            // The last focus is read before the form is created or restored, so OnLoaded can
+            // return focus to that element.
+            long lastFocusedElementId = EventManager.Instance.GetLastFocusedElement(worksheetId, tablePageId, namespaceId);
 
-                // OnLoaded runs only when a form came back from the core or the cast to this form
-                // type succeeded.
-                if (form != null)
-                {
-                    form = GeneralFunctions.OnLoaded(namespaceId, tablePageId,  lastFocusedElementId, form, sender, e) as Forms.P_LONEKRAV_1;
-                }
+            // The form field is static, so every instance of this class shares one form. The
+            // existing form is passed in so the core can reuse it.
+            StoreForm(GeneralFunctions.OnLoadedCreateInstance(namespaceId, tablePageId, form, sender));
+
+            // OnLoaded runs only when the core returned a form of this type.
+            if (form != null)
+            {
+                StoreForm(GeneralFunctions.OnLoaded(namespaceId, tablePageId, lastFocusedElementId, form, sender, e));
             }
         }
 
@@ -91,7 +94,7 @@
                 return;
             }
             // Whatever OnUnloaded returns, possibly null, replaces the shared form reference.
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_LONEKRAV_1;
+            StoreForm(GeneralFunctions.OnUnloaded(form));
         }
 
         #endregion
@@ -131,5 +134,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the loaded page belongs to the sub tab that attaches this form, so the
+        /// shared loaded event does not build the form for other pages.
+        /// When there is a root tab, the text of the sub tab's tag must parse as a whole number.
+        /// </summary>
+        /// <param name="rootTabItem">The current root tab, or null.</param>
+        /// <param name="subTabItem">The current sub tab.</param>
+        /// <returns>True if the form should be attached.</returns>
+        private static bool IsFormSubTab(TabItem rootTabItem, TabItem subTabItem)
+        {
+            return rootTabItem != null && long.Parse(subTabItem.Tag.ToString()) == FormSubTabTag;
+        }
+
+        /// <summary>
+        /// Replaces the shared form reference with a result from Core.
+        /// The reference becomes null if the result is null or a form of another type.
+        /// </summary>
+        /// <param name="candidate">The object returned by Core.</param>
+        private static void StoreForm(object candidate)
+        {
+            form = candidate as Forms.P_LONEKRAV_1;
+        }
+
+        #endregion
     }
 }
